When an event template has a "milestones" object without a "_type", every rewarding gets "Classic". No rewarding type can declare a different fallback for its own milestone layout. A "_type" that is present but null, empty or whitespace is stored as is, so the milestone type ends up null or blank instead of falling back. Surrounding whitespace is also kept.

Copying progress has a related problem. It overwrites the type read from the new template even when the old rewarding had no type at all.

Each rewarding type should be able to choose its own fallback. A blank or padded value should resolve cleanly, and a copy with no type should keep the current one.

Today the base class decides the milestone type in two spots. ReadTemplate calls ReadMilestones only when the template carries a "milestones" object. ReadMilestones then stores whatever `Value<string>()` returns for "_type", or the private constant "Classic" when the key is absent. CopyProgress then assigns `other.MilestoneType` without any check before handing over to CopyProgressFrom. The property is a plain string with a private setter and is serialized under "MilestoneType".

There are three weaknesses, and all concern the same question: what the milestone type resolves to.

First, the fallback is a private constant, so no subclass can say "my milestones default to something else". AdvantageRewarding and MilestoneRewarding both go through `base.ReadTemplate(template)`, so a per-type default would reach them naturally if the base asked them for it.

Second, the "present but blank" case. If "_type" is a JSON null, the indexer still returns a JToken, so the `is JToken` test passes. `Value<string>()` then yields null, and MilestoneType becomes null even though the template clearly has milestones. If "_type" is an empty string, MilestoneType becomes "". A value such as " Seasonal " keeps its spaces, so any later string comparison against "Seasonal" fails.

Third, CopyProgress. ReadTemplate on the new rewarding may already have set a proper type. Copying from an older rewarding whose MilestoneType is null, for instance because its template had no milestones object, then wipes that type.

I want a single rule for what a usable milestone type is, and the three entry points should share it. The plan has four parts. The private constant becomes `classicMilestoneType`, the last-resort value. Subclasses get a `protected virtual string DefaultMilestoneType` that returns it by default. A private static `NormalizeMilestoneType` maps null, empty and whitespace-only strings to null and trims everything else. A small private `ResolveDefaultMilestoneType` normalizes the subclass's default and falls back to "Classic" if that is blank too. A careless override therefore cannot bring back the blank-type problem through the back door.

ReadMilestones normalizes the "_type" value and uses the resolved default when the result is null. CopyProgress normalizes `other.MilestoneType` and assigns it only when it is non-null. Otherwise it leaves the current value in place. CopyProgressFrom is still called afterwards in every case.

I considered an alternative: a constructor parameter or a settable field for the default instead of a virtual property. A constructor parameter would force every subclass constructor to change, and those live in other files. A settable field would add another piece of mutable state next to a serialized one. A read-only virtual property costs subclasses nothing unless they opt in. It is also only read during ReadTemplate, after construction, so the usual concern about virtual calls from a constructor does not arise.

I also considered normalizing inside the MilestoneType setter. That would also touch values coming back through JSON deserialization of saved data. I do not want to change how stored data is read back, so normalization stays on the template and copy paths only.

Some behaviour deliberately stays the same. When the template has no "milestones" object, MilestoneType is still left untouched, so it stays null on a fresh instance, and the ReadTemplate comment remains true on that point. I extend it only to mention the fallback. `typeToken.Value<string>()` is still the conversion used, so a numeric "_type" still turns into its string form. An object or array "_type" still fails the way it does now.

The serialized name and the public getter are unchanged, so nothing that reads MilestoneType through GetRewarding or ValidRewardings needs to change. The only values that differ are those that used to be blank, padded or wrongly overwritten.

Some examples with the base default. Milestones `{}` give "Classic" today and "Classic" afterwards. `{"_type": ""}` gives "" today and "Classic" afterwards. `{"_type": null}` gives null today and "Classic" afterwards. `{"_type": "  Seasonal "}` gives "  Seasonal " today and "Seasonal" afterwards.

Suppose a subclass overrides DefaultMilestoneType to return "Tiered". Then `{}` and `{"_type": "   "}` both resolve to "Tiered", while `{"_type": "Classic"}` stays "Classic". If the override returns "", the result is "Classic".

For copying, take a rewarding whose template gave "Seasonal", copied from one with a null MilestoneType. Today the result is null; afterwards it stays "Seasonal". Copying from one with "Classic" still yields "Classic", exactly as now.

The header comment says CopyProgress "carries MilestoneType across", and the CopyProgress summary says it is copied for every subclass. Both become slightly false once blank values are skipped, so I reword them to say a non-blank type is carried across.

Tests should pin down a few things. Each of the blank forms of "_type" must resolve to the default: absent, JSON null, empty and whitespace. A padded value must come out trimmed. A subclass override must replace the default, and a blank override must fall back to "Classic". A template without "milestones" must still leave MilestoneType null. In CopyProgress, a null or blank source must preserve the existing type, a non-blank source must replace it, and CopyProgressFrom must run in both cases.

@@ -1,8 +1,8 @@
 /*
  * Base for an event's reward logic. OnInit attaches the SocialEvent; ReadTemplate and
  * ReadTournament fill members from event JSON; OnStart and OnStop bracket the period in which
- * subclasses keep game listeners. CopyProgress carries MilestoneType across and then whatever a
- * subclass copies in CopyProgressFrom.
+ * subclasses keep game listeners. CopyProgress carries a non-blank MilestoneType across and then
+ * whatever a subclass copies in CopyProgressFrom.
  */
 using Game.SocialEvents.TemplateReaders;
 using Newtonsoft.Json.Linq;
@@ -14,7 +14,14 @@
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class EventRewarding
     {
-        private const string defaultMilestoneType = "Classic";
+        private const string classicMilestoneType = "Classic";
+
+        /// <summary>
+        /// Milestone type used when the template's "milestones" object has no usable "_type".
+        /// Subclasses whose milestones follow another layout can override it; a blank override
+        /// falls back to "Classic".
+        /// </summary>
+        protected virtual string DefaultMilestoneType => classicMilestoneType;
 
         #region Serialized members
         [JsonProperty("MilestoneType")]
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Attributed members are populated first; the milestone type is then set only when the
-        /// template has a "milestones" object.
+        /// template has a "milestones" object, falling back to DefaultMilestoneType when its
+        /// "_type" is missing or blank.
         /// </summary>
         internal virtual void ReadTemplate(JToken template)
         {
@@ -72,15 +80,32 @@
 
         private void ReadMilestones(JObject milestones)
         {
-            // A milestones object without "_type" yields "Classic".
+            // A milestones object without a usable "_type" yields DefaultMilestoneType.
+            string type = null;
             if (milestones["_type"] is JToken typeToken)
             {
-                MilestoneType = typeToken.Value<string>();
+                type = NormalizeMilestoneType(typeToken.Value<string>());
             }
-            else
+
+            MilestoneType = type ?? ResolveDefaultMilestoneType();
+        }
+
+        private string ResolveDefaultMilestoneType()
+        {
+            return NormalizeMilestoneType(DefaultMilestoneType) ?? classicMilestoneType;
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only types and a trimmed type otherwise.
+        /// </summary>
+        private static string NormalizeMilestoneType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
             {
-                MilestoneType = defaultMilestoneType;
+                return null;
             }
+
+            return type.Trim();
         }
 
         internal virtual void ReadTournament(JToken tournament)
@@ -88,11 +113,16 @@
         }
 
         /// <summary>
-        /// MilestoneType is copied for every subclass before the subclass hook runs.
+        /// A non-blank MilestoneType is copied for every subclass before the subclass hook runs;
+        /// a blank one leaves the type already read from this rewarding's template in place.
         /// </summary>
         internal void CopyProgress(EventRewarding other)
         {
-            MilestoneType = other.MilestoneType;
+            string copiedType = NormalizeMilestoneType(other.MilestoneType);
+            if (copiedType != null)
+            {
+                MilestoneType = copiedType;
+            }
 
             CopyProgressFrom(other);
         }
